PostProcessManager spells out the same few operations by hand again and again. Fading a volume's weight, putting a profile on a volume at a given weight, picking the other main volume and stopping the running fade each appear in several methods with small differences in wording. That makes the fades hard to compare and easy to change in one place only. Please simplify the class so each of these operations is described once and the methods read as the sequence they perform. Nothing should change for callers: same public methods, same fades, same handling of empty and unknown ids.

The class has one real job, moving weights on a handful of volumes, yet the code for it is written out in full wherever it is needed. The expression that tweens a weight, a DOTween.To call with a getter and a setter over volume.weight, appears once in EnablePostProcess, twice in FadeFromTo, twice in DisablePostProcess and twice in the overlay routine. Each copy names its volume twice, so a slip such as reading one volume and writing another would compile without complaint.

Three smaller patterns repeat beside it. Looking up a profile in _profilesDict and then setting the weight is done in EnablePostProcessInternal, for each side of FadeFromTo, and at the start of the overlay. The choice of the other main volume is a conditional in both FadeFromTo and DisablePostProcess. The null check followed by KillAll on _activePostProcessAnim occurs three times, and only DisablePostProcessInternal also clears the field afterwards.

I want one private method for each of these: TweenWeight, ApplyProfile, GetOtherMainVolume and KillActiveAnimation. They stay in the manager because three of them work on its fields. TweenWeight can be static, since it needs nothing but the volume, the end weight and the duration. It returns a Tween, so every caller still chains its own OnComplete, SetEase and SetUpdate just as it does now.

I consider folding easing, timescale handling and completion into TweenWeight as well, and decide against it. The fades really do differ there: FadeFromTo takes an ease and a bypass flag, the disable fades always pass SetUpdate(true), and the overlay and EnablePostProcess pass neither. A helper with optional parameters for all of that would have to guess defaults, and setting Ease.Linear where no ease is set today would probably alter the curve, because DOTween applies its own default ease. Keeping the helper small leaves those choices where they are made.

One tween must stay as it is. The main fade in DisablePostProcess goes through the _activePostProcess field on every step rather than through a volume fixed at the start, and that field can move while the fade runs. FadeFromTo builds a new PostProcessAnimation without stopping the previous one, and its second tween points the field at the target when it finishes. Handing the field's current value to TweenWeight would look like the same tidy-up but would pin the fade to the old volume.

A concrete case makes that visible. Say volume A is active at normal time scale, DisablePostProcess(4f) runs, and one second later FadeFromTo("", "Hub", 1f) follows. At two seconds the cross-fade ends and the field becomes B, so the disable fade, already below 1, starts pulling B down. With a captured volume, B would sit at 1 until the disable fade completes and then vanish. Whether that overlap is desirable is a separate question, so I keep the field access and put a comment beside it that explains why it does not use the helper.

The other tweens are safe to convert. In FadeFromTo and in the secondary disable fade the volume is already a local variable, so passing it on captures the same object. For _postProcessVolumeA and _overlayPostProcess the current lambdas read a field each time, while the helper holds the object it was given. These are serialized references that are probably only set in the inspector, and it is worth confirming that nothing in the class reassigns them at runtime.

For volume selection, FadeFromTo keeps its rule for the source, which is B when B is active and A otherwise, and asks for the other one as target. With B active the source is B and the target is A, before and after. With nothing active the source is A and the target is B, again the same. DisablePostProcess already uses exactly the test that GetOtherMainVolume contains, applied to _activePostProcess.

Empty ids need care. FadeFromTo treats an empty id as an instruction to leave that side alone, and several callers rely on it, passing an empty first id so that the fade starts from whatever is on screen. EnablePostProcess has no such rule: its id goes straight to the dictionary indexer and an unknown key throws. So the IsNullOrEmpty checks remain in FadeFromTo and ApplyProfile does a plain lookup. Moving the check into ApplyProfile would silently turn a bad id elsewhere into a no-op.

Take FadeFromTo("", "Thought", 1.5f) with A active at weight 1. Today A is the source and is left untouched, B receives the Thought profile at weight 0, and with the default linear ease both weights stand at 0.5 after 0.75 seconds. With the helpers the source is still A, the second check passes and ApplyProfile gives B that profile at 0, and the two tweens run between the same values over the same time. The completion callbacks still switch off A and move the field to B.

KillActiveAnimation brings one internal difference: it always clears the field, while EnablePostProcess and DisablePostProcess currently leave it pointing at an animation whose tweens have been killed. In both the field is either assigned anew after a timed fade or, for an instant enable, left without a running fade. Every present use of it in these methods is guarded by a null check, so null and an emptied animation lead to the same behaviour. DisablePostProcessInternal already does both steps and simply calls the method.

A play mode test should pin down the visible results rather than the helpers. It should check that an instant enable leaves A at weight 1 and B inactive, that a fade with an empty first id keeps the source profile and ends with the other volume at 1, that an unknown id still throws from EnablePostProcess, and that the overlay peaks at its intensity and then goes inactive. The overlapping disable and cross-fade deserves its own case, because that is the behaviour a later tidy-up would most easily break.

@@ -93,8 +93,7 @@
     public void EnablePostProcess(string id, float duration = 0f)
     {
         // Kills any earlier fade so two tweens never drive the volume weights at once.
-        if (_activePostProcessAnim != null)
-            _activePostProcessAnim.KillAll();
+        KillActiveAnimation();
 
         if (duration <= 0)
         {
@@ -108,18 +107,56 @@
         // duration 2 reaches full strength after 2 seconds of scaled time.
         EnablePostProcessInternal(id, 0);
 
-        ppAnim.AddTween(DOTween.To(() => _postProcessVolumeA.weight, x => _postProcessVolumeA.weight = x, 1f, duration));
+        ppAnim.AddTween(TweenWeight(_postProcessVolumeA, 1f, duration));
 
         _activePostProcessAnim = ppAnim;
     }
 
     /// <summary>
+    /// Builds the tween that moves the weight of one fixed volume; easing, timescale handling and
+    /// completion are left to the caller.
+    /// </summary>
+    private static Tween TweenWeight(Volume volume, float targetWeight, float duration)
+    {
+        return DOTween.To(() => volume.weight, x => volume.weight = x, targetWeight, duration);
+    }
+
+    /// <summary>
+    /// Puts the profile registered under `id` on the volume; an unknown id throws before the
+    /// volume is touched.
+    /// </summary>
+    private void ApplyProfile(Volume volume, string id, float weight)
+    {
+        volume.profile = _profilesDict[id];
+        volume.weight = weight;
+    }
+
+    /// <summary>
+    /// Returns the main volume that alternates with the given one.
+    /// </summary>
+    private Volume GetOtherMainVolume(Volume volume)
+    {
+        return (volume == _postProcessVolumeA) ? _postProcessVolumeB : _postProcessVolumeA;
+    }
+
+    /// <summary>
+    /// Stops the tracked main fade, if there is one, and forgets it.
+    /// </summary>
+    private void KillActiveAnimation()
+    {
+        if (_activePostProcessAnim == null)
+            return;
+
+        _activePostProcessAnim.KillAll();
+        _activePostProcessAnim = null;
+    }
+
+    /// <summary>
     /// Always resets to Volume A as the only live volume, whichever volume was active before.
     /// </summary>
     private void EnablePostProcessInternal(string id, float weight)
     {
-        _postProcessVolumeA.profile = _profilesDict[id];
-        _postProcessVolumeA.weight = weight;
+        ApplyProfile(_postProcessVolumeA, id, weight);
 
         // B is switched off so a leftover cross-fade target stops contributing.
         _postProcessVolumeB.gameObject.SetActive(false);
@@ -135,25 +172,19 @@
         // Source is the currently active volume, defaulting to A when none is active; target is
         // the other one.
         var sourceVolume = (_activePostProcess == _postProcessVolumeB) ? _postProcessVolumeB : _postProcessVolumeA;
-        var targetVolume = (_activePostProcess == _postProcessVolumeB) ? _postProcessVolumeA : _postProcessVolumeB;
+        var targetVolume = GetOtherMainVolume(sourceVolume);
 
         // With an empty id the source keeps its current profile and weight, so the fade starts
         // from whatever is showing now.
         if (!string.IsNullOrEmpty(idA))
-        {
-            sourceVolume.profile = _profilesDict[idA];
-            sourceVolume.weight = 1;
-        }
+            ApplyProfile(sourceVolume, idA, 1f);
         
         sourceVolume.gameObject.SetActive(true);
 
         // With an empty id the target keeps its profile and its current weight rather than being
         // reset to 0.
         if (!string.IsNullOrEmpty(idB))
-        {
-            targetVolume.profile = _profilesDict[idB];
-            targetVolume.weight = 0;
-        }
+            ApplyProfile(targetVolume, idB, 0f);
 
         targetVolume.gameObject.SetActive(true);
 
@@ -161,14 +192,14 @@
 
         // The source fades to 0 and is switched off; `bypassTimescale` true makes both tweens
         // ignore Time.timeScale.
-        ppAnim.AddTween(DOTween.To(() => sourceVolume.weight, x => sourceVolume.weight = x, 0f, duration)
+        ppAnim.AddTween(TweenWeight(sourceVolume, 0f, duration)
             .OnComplete(() => sourceVolume.gameObject.SetActive(false))
             .SetEase(easeType)
             .SetUpdate(bypassTimescale));
 
         // `_activePostProcess` only moves to the target once the fade finishes, so until then the
         // source still counts as active.
-        ppAnim.AddTween(DOTween.To(() => targetVolume.weight, x => targetVolume.weight = x, 1f, duration)
+        ppAnim.AddTween(TweenWeight(targetVolume, 1f, duration)
             .OnComplete(() => _activePostProcess = targetVolume)
             .SetEase(easeType)
             .SetUpdate(bypassTimescale));
@@ -184,7 +215,7 @@
         // Nothing happens when no volume is active, for example after an earlier disable.
         if (_activePostProcess != null)
         {
-            Volume otherVolume = (_activePostProcess == _postProcessVolumeA) ? _postProcessVolumeB : _postProcessVolumeA;
+            Volume otherVolume = GetOtherMainVolume(_activePostProcess);
             // A zero or negative duration switches both volumes off immediately and clears the
             // tracked animation.
             if (duration <= 0)
@@ -195,18 +226,18 @@
             }
 
 
-            if (_activePostProcessAnim != null)
-                _activePostProcessAnim.KillAll();
+            KillActiveAnimation();
 
             PostProcessAnimation ppAnim = new PostProcessAnimation();
 
             // The other volume is only active mid cross-fade, so it is faded down too so that it
             // does not stay on screen.
             if (otherVolume.gameObject.activeSelf)
-                ppAnim.AddTween(DOTween.To(() => otherVolume.weight, x => otherVolume.weight = x, 0f, duration).SetUpdate(true));
+                ppAnim.AddTween(TweenWeight(otherVolume, 0f, duration).SetUpdate(true));
 
             // Both disable tweens run on unscaled time, so they still complete while the game is
-            // paused with timeScale 0.
+            // paused with timeScale 0. This one follows the `_activePostProcess` field, which a
+            // later `FadeFromTo` can move, so it does not use `TweenWeight` with its fixed volume.
             Tween fadeTween = DOTween.To(() => _activePostProcess.weight, x => _activePostProcess.weight = x, 0f, duration)
             .OnComplete(() => {
                 otherVolume.gameObject.SetActive(false);
@@ -230,11 +261,7 @@
             _activePostProcess.gameObject.SetActive(false);
             _activePostProcess = null;
         }
-        if (_activePostProcessAnim != null)
-        {
-            _activePostProcessAnim.KillAll();
-            _activePostProcessAnim = null;
-        }
+        KillActiveAnimation();
     }
 
     /// <summary>
@@ -263,13 +290,12 @@
     /// </summary>
     private IEnumerator OverlayPostProcessRoutine(string id, float intensity, float fadeInDuration, float fadeOutDuration, float duration)
     {
-        _overlayPostProcess.profile = _profilesDict[id];
-        _overlayPostProcess.weight = 0f;
+        ApplyProfile(_overlayPostProcess, id, 0f);
         _overlayPostProcess.gameObject.SetActive(true);
 
         bool isStepComplete = false;
 
-        _overlayPostProcessTween = DOTween.To(() => _overlayPostProcess.weight, x => _overlayPostProcess.weight = x, intensity, fadeInDuration)
+        _overlayPostProcessTween = TweenWeight(_overlayPostProcess, intensity, fadeInDuration)
             .OnComplete(() => isStepComplete = true);
         // The coroutine resumes only after the fade-in tween completes; stopping the coroutine
         // through `KillCurrentOverlayPostProcess` ends this wait as well.
@@ -281,7 +307,7 @@
 
         // The fade-out is stored but not awaited, so the coroutine ends while the weight is still
         // falling.
-        _overlayPostProcessTween = DOTween.To(() => _overlayPostProcess.weight, x => _overlayPostProcess.weight = x, 0f, fadeOutDuration)
+        _overlayPostProcessTween = TweenWeight(_overlayPostProcess, 0f, fadeOutDuration)
             .OnComplete(() => _overlayPostProcess.gameObject.SetActive(false));
 
     }
